Only one live control is allowed per service URI, and a second one is refused at once with a LogicException. Code that replaces a control while the old one is still being disposed elsewhere has to retry by hand. Let callers optionally give a limited time to wait for the URI to become free, whether they pass a URI or an access object. Existing constructors must still refuse immediately. For waiting to be dependable, a control whose construction fails at any point must free its URI, and disposing a control twice must never free a URI that another control now holds.

The constructor keeps a count per service URI in initPerServiceCounter. If the count for the URI is already 1 or more, it throws a LogicException on the spot. That rule is right, but the timing is harsh. A caller that swaps one control for another, with the old one disposed on a different thread, gets the exception even if the old control goes away a moment later. All it can do is catch the exception and try again, and nothing tells it when trying again is worthwhile.

What I want is an optional, bounded wait. The place for it is inside the same lock that guards the counter, because only there can I see the count drop and claim the URI without another thread slipping in between. Monitor.Wait fits exactly: it releases localInitializationMut while blocked and holds it again on return, so the existing check and increment that follow still run as one step.

A polling loop built on Thread.Sleep would also work, but it either wakes too often or reacts late, and it would have to drop the lock itself. A public query for whether a URI is in use is weaker still, since the answer may be stale by the time the caller constructs a control. A wait handle per URI would add a second structure to keep in step with the dictionary. The shared lock is already there, so I pulse that. Waiters on other URIs wake needlessly, recheck their own count and go back to waiting, which is cheap for the few controls a process is likely to hold.

The wait is only as good as the releases. Today there are two places where the count goes down, and neither signals anyone. The one in the service type check also decrements outside the lock. I want a single ReleaseSlot that takes the lock, lowers the count and calls PulseAll, with every release going through it.

There is also a path that never releases at all. If new WorkspaceList(this, libraryAccess) throws, the outer catch calls base.Dispose(), which does not touch the counter. The count stays at 1 although no control exists, and every later control on that URI is refused. With waiting added, callers would sit out their full timeout for nothing. Having the outer catch call ReleaseSlot covers this failure and the service type failure together, so the inner try and catch is no longer needed. The rejected service type still throws the same BeldeVia.Exception with the same message.

Dispose has the opposite fault. Its test for a count above zero stops the count going negative, but not a second Dispose from taking away somebody else's claim. Say control A on a URI is disposed and the count goes from 1 to 0, then B is created and it goes back to 1. If A is disposed again, the present code sees a non-null serviceUri and a count of 1, and lowers it to 0. A third control C then gets in while B is alive. A waiter would be let in the same way, so this has to be settled along with the feature.

I solve that by making serviceUri mean that this control holds the slot now. It is assigned only after the count has been raised, inside the lock, and ReleaseSlot sets it back to null. In the example, A's second Dispose finds null and does nothing, the count stays at 1, and C is refused. A control refused by the LogicException never sets the field, so the outer catch can call ReleaseSlot without disturbing the control that does hold the URI. No extra flag is needed.

For the feature itself, take a live control on a URI and a second one created with a wait of five seconds, while the first is disposed two seconds in. Under the present lines there is no way to ask for this, and the second control throws immediately because it finds 1. Under the new lines it blocks, is pulsed at about two seconds, finds 0, raises it to 1 and carries on. If the first is never disposed, the wait runs out after about five seconds, the existing check finds 1 and the same LogicException comes out.

The existing constructors stay compatible because the one taking an ILibraryAccess passes TimeSpan.Zero, and the one taking a URI and an image factory chains to it. With a zero wait the time left is never positive, so WaitForFreeSlot returns before reaching Monitor.Wait and the check throws as it does now. The time left is recomputed on every pass from a Stopwatch, so being woken for another URI does not stretch the total, and a change to the system clock has no effect.

Bad wait values need a clear answer. Monitor.Wait reads minus one millisecond as forever and rejects anything longer than int.MaxValue milliseconds. An endless wait in a constructor is a trap, and an error that appears only when the URI is busy is hard to notice. So I refuse negative and oversized values up front with an ArgumentOutOfRangeException. The test sits inside the outer try, so the base object is still disposed when it fires.

Two limits belong in the open. The wait blocks the calling thread, so if that same thread is the one that would dispose the first control, the wait can only run out; the constructor's summary says so. And Dispose frees the URI before it disposes the base, an order I keep, so a waiter may start while the previous base object is still shutting down. That is already possible today for a control created at the right moment, and keeping the order means an exception from base.Dispose() cannot strand the URI.

Tests should pin down that a zero wait refuses at once, that a waiting control succeeds when the first is disposed from another thread, and that it throws LogicException when it is not. They should also cover a rejected service type and a failing WorkspaceList, each followed by a successful construction on the same URI, if the access object can be faked that far, which still has to be checked. The A, B, C sequence deserves its own case, as do a negative wait and TimeSpan.MaxValue.

@@ -4,19 +4,22 @@
  * that all instances share under one lock, then checks that the service reports itself as a
  * runtime service, and only then builds the WorkspaceList around this control. Dispose gives the
  * URI's slot back before disposing the base. A failed constructor disposes the base object and
- * rethrows, after giving back any slot it took.
+ * rethrows, after giving back any slot it took. A caller may let the constructor wait a limited
+ * time for a taken slot; without that, a taken slot is refused at once.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BeldeVia.Runtime.Remote
 {
     public class Control : BeldeVia.Control, IControl
     {
         /// <summary>
-        /// Set only when the access object is a ZMQ.LibraryAccess, so a null value tells Dispose
-        /// that no counter slot was taken.
+        /// The URI whose counter slot this control holds now. Null before the slot is taken, after
+        /// it is given back, and always when the access object is not a ZMQ.LibraryAccess.
         /// </summary>
         private string serviceUri;
         private WorkspaceList workspaces;
@@ -26,21 +29,43 @@
         {
         }
 
+        public Control(string uri, IImageFactory imageFactory, TimeSpan slotWait)
+            : this(new ZMQ.LibraryAccess(uri, imageFactory), slotWait)
+        {
+        }
+
         public Control(ILibraryAccess libraryAccess)
+            : this(libraryAccess, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Waits up to slotWait for another control on the same URI to be disposed before giving up
+        /// with a LogicException. The wait blocks the calling thread, so the other control has to
+        /// be disposed on a different one.
+        /// </summary>
+        public Control(ILibraryAccess libraryAccess, TimeSpan slotWait)
             : base(libraryAccess)
         {
             try
             {
+                // Monitor.Wait takes -1 ms as forever and rejects anything above int.MaxValue ms.
+                if (slotWait < TimeSpan.Zero || slotWait.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("slotWait");
+                }
+
                 // Register this control to prevent multiple instantiation.
                 if (libraryAccess is ZMQ.LibraryAccess)
                 {
                     var libAccess = libraryAccess as ZMQ.LibraryAccess;
-                    serviceUri = libAccess.ServiceUri;
-                    
+
                     lock (localInitializationMut)
                     {
-                        // The first control on a URI adds the entry with value 1. A second control
-                        // created while the first is alive finds 1 and throws LogicException. Once
+                        WaitForFreeSlot(libAccess.ServiceUri, slotWait);
+
+                        // The first control on a URI adds the entry with value 1. If the first is
+                        // still alive after the wait, a second finds 1 and throws LogicException. Once
                         // the first is disposed the value is 0, so the next control raises it back
                         // to 1.
                         if (initPerServiceCounter.ContainsKey(libAccess.ServiceUri))
@@ -55,22 +80,13 @@
                         {
                             initPerServiceCounter.Add(libAccess.ServiceUri, 1);
                         }
+                        serviceUri = libAccess.ServiceUri;
                     }
 
                     // Make sure the control is connected to a runtime service
-                    try
+                    if (libAccess.ServiceInfos.ServiceType != "runtime")
                     {
-                        if ((libraryAccess as ZMQ.LibraryAccess).ServiceInfos.ServiceType != "runtime")
-                        {
-                            throw new BeldeVia.Exception(BeldeVia.Resources.UserManagerRsx.TryingToConnectedToATrainingServiceWithARuntime);
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        // Gives back the increment taken above, so a rejected service type leaves
-                        // the URI free for a later control.
-                        initPerServiceCounter[libAccess.ServiceUri]--;
-                        throw e;
+                        throw new BeldeVia.Exception(BeldeVia.Resources.UserManagerRsx.TryingToConnectedToATrainingServiceWithARuntime);
                     }
                 }
                 
@@ -78,6 +94,7 @@
             }
             catch (System.Exception e)
             {
+                ReleaseSlot(); // leave the URI free for a later control
                 base.Dispose(); // dispose the base object on an exception in the constructor
                 throw e;
             }        
@@ -96,16 +113,44 @@
 
         public override void Dispose()
         {
+            ReleaseSlot();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Blocks until the URI's slot is free or the wait runs out. The caller must hold
+        /// localInitializationMut, which Monitor.Wait releases while it blocks.
+        /// </summary>
+        private static void WaitForFreeSlot(string uri, TimeSpan slotWait)
+        {
+            var waited = Stopwatch.StartNew();
+            int count;
+            while (initPerServiceCounter.TryGetValue(uri, out count) && count >= 1)
+            {
+                TimeSpan remaining = slotWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                Monitor.Wait(localInitializationMut, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the slot this control holds, if any, and wakes the waiting constructors.
+        /// </summary>
+        private void ReleaseSlot()
+        {
             lock (localInitializationMut)
             {
-                // The > 0 test keeps the count from going below zero when Dispose runs more than
-                // once.
-                if (serviceUri != null && initPerServiceCounter.ContainsKey(serviceUri) && initPerServiceCounter[serviceUri] > 0)
+                if (serviceUri != null)
                 {
                     initPerServiceCounter[serviceUri]--;
+                    // A second call must not take the slot from a later control on the URI.
+                    serviceUri = null;
+                    Monitor.PulseAll(localInitializationMut);
                 }
             }
-            base.Dispose();
         }
 
         /// <summary>
